When a user stats entry arrives in bad shape, the read fails without saying what is wrong with the JSON. A counter sent as text, a missing or null accomplishment map, or a repeated accomplishment name surfaces as a general argument, format or operation exception.

Reading a malformed entry should fail with the JSON exception of whichever library is reading, System.Text.Json or Newtonsoft.Json. The message should name the property at fault, including the accomplishment inside the map. Code that catches the old exception types on reads will notice. Valid entries must read as they do today, with absent counters still 0.

An entry is read by two parallel overloads, one over a JsonElement and one over a JToken. Each walks the properties, pulls the two counters out with GetInt32, fills a dictionary from the nested map and hands everything to the public constructor. For good input that is fine. For bad input, the failure is whatever the first unlucky call happens to throw.

On the JsonElement side that means at least four different exceptions. GetInt32 throws InvalidOperationException when the value is not a number and FormatException when it is a fraction or out of range. A repeated name in the map makes Dictionary.Add throw ArgumentException. A map that never appears leaves the local null, and the constructor answers with ArgumentNullException, as the comment above that return already admits. None of these is a JSON exception, although the JSON is at fault in every case.

This matters more here than in a flat model because the map holds an arbitrary number of integers. UserStats also keeps one entry per instrument group and calls these overloads for each, so one payload can contain many values that should be integers. An exception saying that some element has the wrong kind gives no way to find which one it was.

Take an entry with numberOfPlayedResults 12 and a map of {"x":"3"}, read through System.Text.Json. Today the first counter is read, the loop reaches x, and GetInt32 throws InvalidOperationException about a string where a number is needed, with no mention of x or of the map. Afterwards the same input gives a JsonException whose message is: 'x' in 'numbersOfAccomplishedSongsPerAccomplishment' must be a 32-bit integer, but is String.

The second example is simply {"numberOfPlayedResults":12}. Today the loop ends with the map still null and the caller sees ArgumentNullException, which reads like a programming mistake in the client. With the new check before the constructor call, the message becomes: 'numbersOfAccomplishedSongsPerAccomplishment' is missing. I keep that text in one constant so both overloads say the same thing. The absent numberOfAccomplishedSongs is not an error in either version; it keeps its default of 0.

I considered treating a missing map as an empty one, which would make the failure disappear. I reject it because a truncated or wrong payload would then look like a user who has accomplished nothing, and the present code clearly treats the map as required. The goal is a better report, not a looser reader.

Wrapping each whole overload in one catch block is the other obvious route. It is shorter, but by the time the exception reaches that block the property name is gone unless it is tracked in extra locals, and a broad catch could also relabel faults that have nothing to do with the JSON. Small readers for one counter and for one map know the name at the point of failure, so I prefer those. Each exists once per library, because the two value types share no interface.

For the JsonElement counter I test ValueKind first and then call TryGetInt32. The kind test has to come first because TryGetInt32 itself throws InvalidOperationException on a value that is not a number. The set of accepted values is the same as GetInt32's, so nothing valid becomes invalid. When the value is a number but does not fit, such as 3000000000 or 2.5, saying only that it is a Number would be useless, so that message carries the raw text instead.

The JToken counter is different. There GetInt32 is not a member of JToken but a helper from elsewhere in the project, and I do not want to guess exactly which tokens it converts. I therefore keep calling it and wrap whatever it throws in a JsonSerializationException, with the original as the inner exception. The catch is broad, but only that one call is inside it. Whatever the helper converts today it still converts, and the message adds the token type and the property name.

The map needs its own kind check in both libraries. Enumerating a JsonElement that is null or an array throws InvalidOperationException today, so that case only changes type and text. For a JToken, the enumeration helper probably fails on a non-object as well, but that still has to be checked; if it quietly yields nothing, a null map currently reads as empty under Newtonsoft.Json. Rejecting it explicitly is what the task asks for and makes the two readers agree.

The entry itself gets the same check at the top of each overload. UserStats passes property values straight in, so a group whose value is null or a number reaches this code without passing through the converter. Such a value can never supply the required map, so it cannot be a valid entry in any case; it now fails with a sentence saying that an entry must be an object.

Repeated names are a real difference between the libraries. A JsonElement keeps both occurrences, so the map reader checks ContainsKey and reports the name before adding it. A JObject holds one value per name, so by the time a token reaches the other reader there is nothing left to detect, and a check there would be dead code. Two occurrences of the whole map property remain legal for JsonElement: each builds a fresh dictionary and the last one wins, as now.

I leave the Path of the System.Text.Json exception unset and put the name in the message. When a converter throws a JsonException without a path, the serializer fills one in itself, and setting a partial path here would prevent that. One limit remains: the message names the property within the entry, not the instrument group around it, since this code is never told the group. The file's opening comment, which says a missing map makes the read throw because of the constructor, also needs to describe the new behaviour.

Tests should run the same bad inputs through both libraries where they apply: a text counter, a text value in the map, a missing map, a null map and a non-object entry, each asserting the exception type and, for all but the non-object entry, that the property name is in the message. A repeated name, a fraction and an out-of-range number belong to the System.Text.Json side. Beside those, a valid entry with properties out of order, an unknown property, an empty map and absent counters should pin down that acceptance has not moved. Any caller that catches ArgumentNullException or InvalidOperationException around a read would have to switch to the JSON exception, so a search for such handlers is worth doing.

@@ -4,8 +4,10 @@
  * Newtonsoft.Json. UserStats keeps these as its dictionary values and calls
  * DeserializeUserStatsEntry for each one. Writing emits the two counters and then the
  * per-accomplishment map as a nested object of integers. Reading accepts the properties in any
- * order and ignores unknown ones. It builds the instance through the public constructor, so a
- * missing map makes the read throw.
+ * order and ignores unknown ones. Content that cannot be an entry (a counter that is not a 32-bit
+ * integer, a map that is missing or not an object) makes the read throw the JSON exception of the
+ * library in use, with a message that names the property at fault. With System.Text.Json a name
+ * repeated inside the map is reported in the same way.
  */
 #pragma warning disable
 
@@ -45,6 +47,9 @@
         /// <summary> The numbers of accomplished songs per accomplishment. </summary>
         public global::System.Collections.Generic.IDictionary<string, int> NumbersOfAccomplishedSongsPerAccomplishment { get; }
 
+        // Used by both DeserializeUserStatsEntry overloads, so the fault reads the same in either library.
+        private const string MissingMapMessage = "'numbersOfAccomplishedSongsPerAccomplishment' is missing.";
+
         internal class UserStatsEntryNewtonsoftConverter : Newtonsoft.Json.JsonConverter<UserStatsEntry>
         {
             /// <summary>
@@ -134,8 +139,13 @@
         /// Absent counters stay 0. For example, {"numbersOfAccomplishedSongsPerAccomplishment":{}}
         /// maps to 0, 0 and an empty dictionary.
         /// </summary>
+        /// <exception cref="System.Text.Json.JsonException"> The element cannot be read as an entry. </exception>
         internal static UserStatsEntry DeserializeUserStatsEntry(System.Text.Json.JsonElement element)
         {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw new System.Text.Json.JsonException($"A stats entry must be an object, but is {element.ValueKind}.");
+            }
             int numberOfPlayedResults = default;
             int numberOfAccomplishedSongs = default;
             Dictionary<string, int> numbersOfAccomplishedSongsPerAccomplishment = default;
@@ -143,32 +153,28 @@
             {
                 if (property.NameEquals("numberOfPlayedResults"))
                 {
-                    // GetInt32 throws on fractions, on values that are not numbers and on values
-                    // beyond the Int32 range.
-                    numberOfPlayedResults = property.Value.GetInt32();
+                    numberOfPlayedResults = ReadCount(property.Value, property.Name);
                     continue;
                 }
                 if (property.NameEquals("numberOfAccomplishedSongs"))
                 {
-                    numberOfAccomplishedSongs = property.Value.GetInt32();
+                    numberOfAccomplishedSongs = ReadCount(property.Value, property.Name);
                     continue;
                 }
                 if (property.NameEquals("numbersOfAccomplishedSongsPerAccomplishment"))
                 {
-                    // A new dictionary for each occurrence means a repeated map key replaces the
-                    // earlier map. Within one map, a name that appears twice makes Add throw
-                    // ArgumentException.
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-                    foreach (var property0 in property.Value.EnumerateObject())
-                    {
-                        dictionary.Add(property0.Name, property0.Value.GetInt32());
-                    }
-                    numbersOfAccomplishedSongsPerAccomplishment = dictionary;
-                    continue;
-                }
-            }
-            // If the loop ends without seeing the map, the map is still null and the public
-            // constructor throws ArgumentNullException.
+                    // ReadCountMap builds a new dictionary for each occurrence, so a repeated map
+                    // key replaces the earlier map.
+                    numbersOfAccomplishedSongsPerAccomplishment = ReadCountMap(property.Value, property.Name);
+                    continue;
+                }
+            }
+            // The public constructor would answer a missing map with ArgumentNullException, which
+            // blames an argument instead of the JSON, so the map is checked here first.
+            if (numbersOfAccomplishedSongsPerAccomplishment == null)
+            {
+                throw new System.Text.Json.JsonException(MissingMapMessage);
+            }
             return new UserStatsEntry(numberOfPlayedResults, numberOfAccomplishedSongs, numbersOfAccomplishedSongsPerAccomplishment);
         }
 
@@ -176,8 +182,13 @@
         /// This is the Newtonsoft mirror of the JsonElement overload, used by ReadJson and by
         /// UserStats. Item1 is the name and Item2 the value token.
         /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException"> The token cannot be read as an entry. </exception>
         internal static UserStatsEntry DeserializeUserStatsEntry(Newtonsoft.Json.Linq.JToken element)
         {
+            if (!(element is Newtonsoft.Json.Linq.JObject))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"A stats entry must be an object, but is {element.Type}.");
+            }
             int numberOfPlayedResults = default;
             int numberOfAccomplishedSongs = default;
             Dictionary<string, int> numbersOfAccomplishedSongsPerAccomplishment = default;
@@ -185,28 +196,110 @@
             {
                 if (property.NameEquals("numberOfPlayedResults"))
                 {
-                    numberOfPlayedResults = property.Item2.GetInt32();
+                    numberOfPlayedResults = ReadCount(property.Item2, property.Item1);
                     continue;
                 }
                 if (property.NameEquals("numberOfAccomplishedSongs"))
                 {
-                    numberOfAccomplishedSongs = property.Item2.GetInt32();
+                    numberOfAccomplishedSongs = ReadCount(property.Item2, property.Item1);
                     continue;
                 }
                 if (property.NameEquals("numbersOfAccomplishedSongsPerAccomplishment"))
                 {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
-                    foreach (var property0 in property.Item2.EnumerateObject())
-                    {
-                        // Each value is read as an Int32 and keyed by the member name as written
-                        // in the JSON, with no change of case.
-                        dictionary.Add(property0.Item1, property0.Item2.GetInt32());
-                    }
-                    numbersOfAccomplishedSongsPerAccomplishment = dictionary;
-                    continue;
-                }
+                    numbersOfAccomplishedSongsPerAccomplishment = ReadCountMap(property.Item2, property.Item1);
+                    continue;
+                }
+            }
+            if (numbersOfAccomplishedSongsPerAccomplishment == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(MissingMapMessage);
             }
             return new UserStatsEntry(numberOfPlayedResults, numberOfAccomplishedSongs, numbersOfAccomplishedSongsPerAccomplishment);
+        }
+
+        /// <summary>
+        /// Reads one counter. It accepts what JsonElement.GetInt32 accepts: whole numbers within
+        /// the Int32 range.
+        /// </summary>
+        private static int ReadCount(System.Text.Json.JsonElement value, string name, string entry = null)
+        {
+            // TryGetInt32 itself throws on values that are not numbers, so the kind is tested first.
+            if (value.ValueKind != System.Text.Json.JsonValueKind.Number)
+            {
+                throw new System.Text.Json.JsonException($"{DescribeCount(name, entry)} must be a 32-bit integer, but is {value.ValueKind}.");
+            }
+            if (!value.TryGetInt32(out int count))
+            {
+                throw new System.Text.Json.JsonException($"{DescribeCount(name, entry)} must be a 32-bit integer, but is {value.GetRawText()}.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the map of counters into a new dictionary. A JsonElement keeps repeated names, so
+        /// they are reported here.
+        /// </summary>
+        private static Dictionary<string, int> ReadCountMap(System.Text.Json.JsonElement value, string name)
+        {
+            if (value.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                throw new System.Text.Json.JsonException($"'{name}' must be an object, but is {value.ValueKind}.");
+            }
+            Dictionary<string, int> dictionary = new Dictionary<string, int>();
+            foreach (var property in value.EnumerateObject())
+            {
+                string entry = property.Name;
+                if (dictionary.ContainsKey(entry))
+                {
+                    throw new System.Text.Json.JsonException($"'{entry}' appears more than once in '{name}'.");
+                }
+                dictionary.Add(entry, ReadCount(property.Value, name, entry));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// This is the Newtonsoft mirror of the counter reader. GetInt32 decides which tokens are
+        /// accepted, and its exception is kept as the inner one.
+        /// </summary>
+        private static int ReadCount(Newtonsoft.Json.Linq.JToken value, string name, string entry = null)
+        {
+            try
+            {
+                return value.GetInt32();
+            }
+            catch (Exception exception)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"{DescribeCount(name, entry)} must be a 32-bit integer, but is {value.Type}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// This is the Newtonsoft mirror of the map reader. A JObject holds one value per name, so
+        /// there are no repeated names to report.
+        /// </summary>
+        private static Dictionary<string, int> ReadCountMap(Newtonsoft.Json.Linq.JToken value, string name)
+        {
+            if (!(value is Newtonsoft.Json.Linq.JObject))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"'{name}' must be an object, but is {value.Type}.");
+            }
+            Dictionary<string, int> dictionary = new Dictionary<string, int>();
+            foreach (var property in value.EnumerateObject())
+            {
+                // Each value is keyed by the member name as written in the JSON, with no change
+                // of case.
+                dictionary.Add(property.Item1, ReadCount(property.Item2, name, property.Item1));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Names a counter for a message. The entry is null for the two counters outside the map.
+        /// </summary>
+        private static string DescribeCount(string name, string entry)
+        {
+            return entry == null ? $"'{name}'" : $"'{entry}' in '{name}'";
         }
     }
 }
